The player groups filter on the reports can only be emptied by hand: the user opens the popup, unchecks the permanently included and permanently excluded options, then unchecks every selected group. With many groups checked this is slow, and a forgotten one silently narrows the report.

Please offer a button in the edit box itself that clears the whole filter in one click, without opening the popup. Afterwards the selector, the popup and the displayed text must all agree. The button should be unavailable until the popup has received its groups. Opening and closing the popup should work as before.

The converter has two places that hold the filter: the selector in value and the checks inside playerGroupsSelectorControl. InitPopupControl pushes selector state into the control and shows value.ToString() in the edit box, and Close copies both flags and the checked group IDs back. Nothing between them resets anything. The edit box is a plain PopupContainerEdit with no extra button, so the only way to an empty filter is to undo each check in the popup.

The filter has three parts, and that makes a partial reset easy to do by accident. Someone who unchecks all groups but overlooks the permanently excluded flag still has a restricted report. A single action therefore has to cover PermanentlyIncludedInGroupsChecked, PermanentlyExcludedFromGroupsChecked and SelectedPlayerGroups together. I treat cleared as exactly the state a user reaches by unchecking everything, so no new kind of selector state comes into being.

I put the button on the edit box and not inside the popup control, because the point is to avoid opening the popup, and because this class already owns both the edit and the selector. PopupContainerEdit supports additional EditorButton items and raises ButtonClick for them. I add mine after the existing buttons, since by default the first button is the one that opens the popup. The handler compares e.Button with clearButton, so a click on any other button does nothing new. The Delete glyph with a short tooltip makes the purpose clear without taking much width.

For the reset I change the control first and then call Close, which already performs the copy into the selector in the right order, flags before SelectItems. Writing the selector directly would leave the old checks in the popup, and the next close would bring them back. Going through the control keeps both sides equal. The text does not follow from Close itself, so I set control.EditValue from value.ToString() afterwards, the same way InitPopupControl does. For the empty selection I take zero elements of the current one and turn that into a list, which keeps the ID type whatever it is and needs no hard-coded element type.

Suppose the permanently included flag is true, the excluded flag is false and groups 3 and 7 are checked. Today the user has to open the popup and undo three checks before Close passes false, false and an empty selection. With the button, one click sets both flags to false, hands SelectItems an empty list and refreshes the box to whatever the selector's text is for that state. If nothing is checked, the click writes the same empty state again, which is harmless.

Timing is the main edge case. The constructor builds the control before any groups are in place, and a click at that point could reach a selector that is not ready. The button therefore starts disabled, and InitPopupControl enables it as its last step, once the selection and the text are set. If the popup happens to be open when the button is clicked, the order does not matter much: a close before the click is overwritten by the clear, and a close after it copies the already cleared control.

Two things outside this class still have to be checked. The SelectedPlayerGroups setter must uncheck items missing from the assigned list, not merely check the ones present, and it must accept a list. It probably does both, but the clear depends on it. The shared helper that sets up the popup edit should also leave the button collection alone. The constructor signature stays the same, so the factory that builds this converter from a PlayerGroupsRepository keeps compiling and simply gets an edit with one more button.

A test should initialise a selector with one flag set and two groups selected, click the clear button, and assert that both flags are false, SelectedIds is empty and EditValue equals the selector's text. It should then open and close the popup and assert that nothing returns. A second case should confirm that the button is disabled before InitPopupControl has run and enabled after it, and a third that clicking the drop-down button leaves the selection untouched.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl.GUIConverters;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.Common
 {
@@ -20,6 +22,8 @@
 
         private readonly PlayerGroupsFilterControl playerGroupsSelectorControl;
 
+        private readonly EditorButton clearButton;
+
         public PlayerGroupsSelectorGuiConverter(PlayerGroupsRepository playerGroupsRepository)
         {
             this.playerGroupsRepository = playerGroupsRepository;
@@ -27,6 +31,16 @@
             control = new PopupContainerEdit();
 
             playerGroupsSelectorControl = new PlayerGroupsFilterControl();
+
+            // The button stays disabled until InitPopupControl has filled the popup.
+            clearButton = new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = "Clear player groups filter",
+                Enabled = false
+            };
+            // Added after the default button, which keeps opening the popup.
+            control.Properties.Buttons.Add(clearButton);
+            control.ButtonClick += OnControlButtonClick;
 
             Init();
         }
@@ -43,6 +57,7 @@
             playerGroupsSelectorControl.SelectedPlayerGroups = value.SelectedIds;
             // The edit box shows the selector's ToString text as its value.
             control.EditValue = value.ToString();
+            clearButton.Enabled = true;
         }
 
         protected override void Close()
@@ -51,6 +66,27 @@
             value.PermanentlyExcludedFromGroups = playerGroupsSelectorControl.PermanentlyExcludedFromGroupsChecked;
             // The flags are copied back before the checked group IDs are applied with SelectItems.
             value.SelectItems(playerGroupsSelectorControl.SelectedPlayerGroups);
+        }
+
+        private void OnControlButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == clearButton)
+            {
+                ClearFilter();
+            }
+        }
+
+        private void ClearFilter()
+        {
+            // The flags and the checked groups make up the filter together, so all are reset.
+            playerGroupsSelectorControl.PermanentlyIncludedInGroupsChecked = false;
+            playerGroupsSelectorControl.PermanentlyExcludedFromGroupsChecked = false;
+            playerGroupsSelectorControl.SelectedPlayerGroups =
+                playerGroupsSelectorControl.SelectedPlayerGroups.Take(0).ToList();
+
+            // The cleared state reaches the selector the same way as when the popup closes.
+            Close();
+            control.EditValue = value.ToString();
         }
 
         async Task<bool> IAsyncLoader.Load()
